Stream sizes and positions travel as 64-bit records, but all that can be done with a record is pack a long into it and read it back. Any caller that needs a sum, a difference, an ordering, a position held inside a stream, or the number and length of blocks in a size must unpack, calculate and repack by hand. We want these operations available beside the conversions, including moving an existing record in place. Results beyond 64 bits must fail rather than wrap, a block size below one must be refused, and the NONE record must never change. Existing conversions keep their results.

The record type here is a thin box. St_long has one public instance field of its own, f_Value, M_To_int returns that field as a long, and M_To_long_from_int makes a new record and fills it. The class summary says these records are how stream sizes and positions come, yet nothing beside the two conversions helps with what people do to sizes and positions: add an offset, take a distance, ask which is larger, or cut a size into blocks.

The need shows in how the rest of the program uses the type. A satellite parameter class unpacks a size and divides it by 65536 to get a loop end, and the stream class unpacks a record to seek or to size a buffer. Each of those does its own arithmetic, or would have to, and each gets to decide for itself what happens at the edges. This class owns the 64-bit value, so it is the sensible home for those rules.

Take a size of 5000000000 and blocks of 65536. Under the present lines the caller gets 5000000000 from M_To_int, and plain integer division yields 76293, which counts only the full blocks. The remaining 61952 bytes have to be remembered separately. With M_Block_count the answer is 76294, and M_Block_length for index 76293 gives 61952, while every earlier index gives 65536.

The exact multiple is the other half of that trap. For 131072 the division gives 2, and a caller who always adds one to catch a partial block ends up with an empty third one. M_Block_count adds one only when the remainder is not zero, so it returns 2 here, and M_Block_length returns 0 for index 2. I write the count as quotient plus a conditional one instead of the familiar size plus block minus one, because that form can itself overflow near the top of the range.

Inside M_Block_length the product of index and block needs no checked arithmetic. The index is first compared with the count, so a valid index always starts strictly before the end of the size, and the product is therefore smaller than a value that already fits in a long. Indexes below zero or past the last block return 0, which lets a loop treat that as nothing left to read.

A block size of zero or less has no sensible meaning. Zero would surface as a division error, and a negative one would quietly give a count of at most one. I prefer to refuse both with an ArgumentOutOfRangeException naming X_Block. M_Block_length goes through M_Block_count first, so one check covers both. A size of zero or below simply has no blocks.

For sums and differences I use checked expressions. Ordinary C# arithmetic wraps unless the project is built otherwise, so a long near 9223372036854775807 plus 1 would turn into a large negative position and then probably fail far away in a seek. An OverflowException at the addition is easier to trace. M_Add and M_Subtract hand back new records and leave their operands alone, which fits the way M_To_long_from_int already gives the caller a fresh one.

M_Compare answers -1, 0 or 1 by direct comparison. Subtracting and looking at the sign would be shorter, but it goes wrong when the two values are far apart, such as a very negative one against a very positive one. Direct comparison has no such case, so ordering never throws for valid records.

Keeping a position inside a stream is a separate operation from arithmetic. M_Limit_to_size takes a position and a size, gives 0 for anything negative, and gives the size for anything beyond it. A position equal to the size is kept, because the end of a stream is a legitimate place to be. I test against the size first and against zero last, so a negative size also ends at 0 instead of leaking out as a position.

Moving a record in place is where the NONE object matters. init_class_St_long points NONE's write at the dummy, precisely so that writes through Write do not touch NONE. If the new code assigned f_Value directly on whatever record it was given, advancing NONE by 10 would leave 10 in the shared NONE and every later reader would see it. So I put a small Store_value on St_long that assigns through Write, and M_Advance uses it.

For a normal record New sets Write to the record itself, so Store_value reaches its own f_Value and a record at 2 advanced by 4 reads 6 afterwards. For NONE the sum is computed from NONE's value and lands in the dummy. The checked addition is evaluated before the store, so an overflow leaves the record as it was. That ordering is worth keeping deliberately, since a half-done move would be hard to notice.

Creating a filled record is now needed in several places, so I give St_long a New_value that calls New and then stores the value. M_To_long_from_int becomes a call to it. The value is still stored after New has finished, so -7 in still yields f_Value of -7, and the returned reference is still the one New hands out. I considered calling M_To_long_from_int from the arithmetic instead, but construction belongs with the other factory methods of the structure.

I also considered putting the operations on the methods object so that they go through Do. The conversions are static on C_Long_int and take or return a Ref_obj, and callers already use them that way, so static functions read consistently beside them. C# operators on St_long are tempting too, but callers hold a Ref_obj and not a St_long, so they would have to cast before every plus sign. Reading through M_To_int also means a wrong or null record fails in the same way it does for that function today.

Tests should pin the round trip of 5000000000 and -7 first, since M_To_long_from_int takes a new path. Then the block cases: sizes 0, 1, 65536, 65537 and 131072 with blocks of 65536 should count 0, 1, 1, 2 and 2, and the lengths over all indexes should sum to the size. Beyond that I want overflow in M_Add, M_Subtract and M_Advance, with the record unchanged after the last, a position below 0 and past the size, a block of 0, and an advance on NONE after which NONE still reads its old value. That last one needs init_class_St_long to have run in the test setup.

@@ -5,6 +5,9 @@
  * round-trips unchanged, for example 5000000000 in and 5000000000 out with no narrowing to int.
  * St_long keeps its own NONE and dummy objects, built by init_class_St_long, which
  * init_class_C_Long_int does not call.
+ * The other M_ functions calculate on such records: sum, difference, order, a position held inside
+ * a size, a move in place, and the blocks a size falls into. A result that does not fit in a long
+ * throws OverflowException and never wraps.
  */
 using AL4;
 
@@ -24,7 +27,8 @@
    }
 
    /// <summary>
-   /// 64-bit integers as records (St_long), as stream sizes and positions come.
+   /// 64-bit integers as records (St_long), as stream sizes and positions come, with the
+   /// arithmetic that sizes and positions need.
    /// </summary>
    public partial class C_Long_int : AL4.AL4_object
    {
@@ -85,7 +89,7 @@
       }
       public static AL4.FixAStr DATA = new AL4.FixAStr(new[] { "" });
       /// <summary>
-      /// A 64-bit integer.
+      /// A 64-bit integer. Change a shared one through Store_value, which spares NONE.
       /// </summary>
       public class St_long : Structure_any
       {
@@ -96,10 +100,19 @@
          public static St_long NoneObj_St_long;
          public static St_long DummyObj_St_long;
          public St_long Write { get { return (St_long)write; } set { write = value; } }
+         /// <summary>
+         /// Sets f_Value through Write, so a store on NONE lands in the dummy and NONE keeps its
+         /// own value.
+         /// </summary>
+         public void Store_value(long X_Value)
+         {
+            Write.f_Value = X_Value;
+         }
          public static Ref_obj New()
          {
             St_long Result = new St_long();
             // Unlike the object types, both links get 1 here and no methods object is bound.
+            // Write starts as the record itself, so Store_value reaches its own f_Value.
             Result.hard_link = new Ref_obj(Result, 1); Result.weak_link = new Ref_obj(Result, 1); Result.Write = Result;
             Do_init_fields_simple(Result);
             Do_init_fields_not_simple(Result);
@@ -122,6 +135,17 @@
          {
             Ref_obj Result = New();
             Result.Obj.Owned_by(owner);
+            return Result;
+         }
+         /// <summary>
+         /// A new St_long that holds X_Value.
+         /// </summary>
+         public static Ref_obj New_value(long X_Value)
+         {
+            // New runs the init hooks first, then the value is stored, so passing -7 yields a
+            // structure whose f_Value is -7.
+            Ref_obj Result = New();
+            ((St_long)Result.Obj).Store_value(X_Value);
             return Result;
          }
          public static void init_class_St_long()
@@ -132,7 +156,7 @@
             NoneObj_St_long.hard_link.Count = -1; NoneObj_St_long.Is_NONE_object = true;
             DummyObj_St_long = (St_long)New_nofields().Obj;
             // NONE's Write now returns the dummy, so writes through NONE's Write reach the dummy's
-            // f_Value.
+            // f_Value. Store_value, and M_Advance with it, relies on this.
             NoneObj_St_long.write = DummyObj_St_long;
          }
          public override AL4_object NONE_base_obj() { return null; }
@@ -141,6 +165,17 @@
          /// init_class_St_long has run.
          /// </summary>
          public override Ref_obj NONE_obj_instance() { return NoneObj_St_long.hard_link; }
+      }
+
+      /// <summary>
+      /// Order of two records: -1 when X_Left is smaller, 1 when it is larger, 0 when both are equal.
+      /// </summary>
+      public static int M_Compare(Ref_obj X_Left, Ref_obj X_Right)
+      {
+         // Compared directly, as a difference could overflow for values far apart.
+         long left = M_To_int(X_Left);
+         long right = M_To_int(X_Right);
+         return left < right ? -1 : left > right ? 1 : 0;
       }
 
       /// <summary>
@@ -153,14 +188,75 @@
          return ((St_long)X_Long.Obj).f_Value;
       }
 
+      /// <summary>
+      /// X_Left + X_Right as a new St_long. Throws OverflowException when the sum does not fit.
+      /// </summary>
+      public static Ref_obj M_Add(Ref_obj X_Left, Ref_obj X_Right)
+      {
+         return St_long.New_value(checked(M_To_int(X_Left) + M_To_int(X_Right)));
+      }
+
+      /// <summary>
+      /// X_Left - X_Right as a new St_long. Throws OverflowException when the difference does not fit.
+      /// </summary>
+      public static Ref_obj M_Subtract(Ref_obj X_Left, Ref_obj X_Right)
+      {
+         return St_long.New_value(checked(M_To_int(X_Left) - M_To_int(X_Right)));
+      }
+
+      /// <summary>
+      /// X_Pos as a new St_long, held between 0 and X_Size. X_Size itself is allowed, as it is the
+      /// end of the stream. A negative X_Size gives 0.
+      /// </summary>
+      public static Ref_obj M_Limit_to_size(Ref_obj X_Pos, Ref_obj X_Size)
+      {
+         long pos = M_To_int(X_Pos);
+         long size = M_To_int(X_Size);
+         if (pos > size) { pos = size; }
+         if (pos < 0) { pos = 0; }
+         return St_long.New_value(pos);
+      }
+
+      /// <summary>
+      /// Moves X_Long itself by X_By, which may be negative. On overflow it throws
+      /// OverflowException and X_Long keeps its value. NONE is never changed.
+      /// </summary>
+      public static void M_Advance(Ref_obj X_Long, long X_By)
+      {
+         long moved = checked(M_To_int(X_Long) + X_By);
+         ((St_long)X_Long.Obj).Store_value(moved);
+      }
+
       /// <summary>X_Value as a new St_long holding one reference.</summary>
       public static Ref_obj M_To_long_from_int(long X_Value)
       {
-         // St_long.New runs the init hooks first, then the value is stored, so passing -7 yields a
-         // structure whose f_Value is -7.
-         Ref_obj Result = St_long.New();
-         ((St_long)Result.Obj).f_Value = X_Value;
-         return Result;
+         return St_long.New_value(X_Value);
+      }
+
+      /// <summary>
+      /// Number of blocks of X_Block that cover X_Size, a partial last block included. A size of 0
+      /// or less has none. X_Block below 1 throws ArgumentOutOfRangeException.
+      /// </summary>
+      public static long M_Block_count(Ref_obj X_Size, long X_Block)
+      {
+         if (X_Block < 1) { throw new System.ArgumentOutOfRangeException("X_Block"); }
+         long size = M_To_int(X_Size);
+         if (size <= 0) { return 0; }
+         // Not (size + X_Block - 1) / X_Block, which could overflow for large sizes.
+         return size / X_Block + (size % X_Block != 0 ? 1 : 0);
+      }
+
+      /// <summary>
+      /// Length of block X_Index, counted from 0: X_Block for full blocks, the rest for a partial
+      /// last one, and 0 for an index outside the blocks.
+      /// </summary>
+      public static long M_Block_length(Ref_obj X_Size, long X_Block, long X_Index)
+      {
+         long count = M_Block_count(X_Size, X_Block);
+         if (X_Index < 0 || X_Index >= count) { return 0; }
+         // X_Index is below count, so the block starts before the end and the product fits.
+         long rest = M_To_int(X_Size) - X_Index * X_Block;
+         return rest < X_Block ? rest : X_Block;
       }
    }
 
